The side panel of the save/load menu keeps stale information. Picking an empty slot after a filled one still shows the previous save's quest summary and mod name. The previous preview texture also stays alive under a transparent image while its reveal keeps running.

A screenshot string that does not decode makes the panel throw halfway through. The panel also destroys whatever texture sits on the image, even one it did not create.

The panel should own its preview and show only the selected save. Empty or unusable data should leave it cleanly empty. The reveal should stop when the menu closes.

Today the side panel is driven from two places. OnSeletedFileCell decides whether the chosen cell is empty by looking at teamTotal. For a non-empty cell it hands off to ShowInfo. For an empty one it only sets the alpha of the screenshot image and of PlayerNameLevel to 0. That empty branch touches nothing else. The questSimple summary, the saveFileMod text, the decoded preview texture and the running tweener all stay as the previous selection left them. They are just hidden behind a transparent image, or not hidden at all.

A concrete case shows it. Say I select a filled manual slot whose ModName is "Base" and which has a screenshot, then move to an empty slot with teamTotal 0. Under the present lines, saveFileMod still reads "Base". The quest summary still shows the first save's quest. The screenshot image is transparent, but its texture and sprite are still alive, and the threshold tween may still be writing the material. Under the new lines, the empty branch clears the whole panel. The quest summary is set to null, the mod text is empty, the preview texture and sprite are destroyed, the tween is killed and the image is deactivated. Then the two colours are made transparent exactly as before.

ShowInfo has its own weak spots. It cleans up by calling Object.Destroy on screenshot.sprite.texture, whatever that texture is. The first time the menu opens, the image probably still carries the sprite assigned in the prefab. Unity refuses to destroy an asset texture and reports an error. If the sprite were runtime-made by someone else, we would free something we do not own. The sprite that Sprite.Create returns is never destroyed either: only its texture is. So every selection that shows a screenshot leaves one orphaned sprite object behind. The fix is to track the texture and sprite this form creates in two private fields, and only ever destroy those.

Decoding can also fail. System.Convert.FromBase64String throws a FormatException on a malformed string. That happens after the image has already been set active and after the old texture was destroyed. So a save with ScreenShot "not-base64!" leaves an active image pointing at a destroyed texture, throws out of the selection handler, and never updates saveFileMod. LoadImage returns false when the bytes are not a PNG or JPG. The present code ignores that result, so an undecodable preview would be shown as whatever the texture holds after a failed load. The new decoding step catches the FormatException and checks the LoadImage result. In either failure it reports failure, and when LoadImage fails it first destroys the half-built texture. ShowInfo then keeps the preview hidden but still fills the name, the cleared quest summary and the mod name.

I split the work into a few small private pieces rather than growing ShowInfo further. StopMaskAnimation kills the tweener, if any, and forgets it. It takes a flag for whether to complete the tween first. ReleaseScreenshot stops the reveal and detaches our sprite from the image if it is the one shown. It then destroys the sprite and texture this form created and nulls both fields. TryCreateScreenshot decodes, builds the texture and sprite, records them and assigns the sprite. ClearInfo empties the whole panel: it calls ShowPlayerStatus with no title, releases the preview, deactivates the image, clears the quest summary and empties saveFileMod. ClearInfo is shared by the empty-slot branch and by ShowInfo when it receives null data.

With null data the present ShowInfo clears the name, the image and the quest summary but leaves saveFileMod showing the last save's mod. Routing null through ClearInfo removes that inconsistency. The screenshot colour is still set opaque first, as before. So a later selection of a real save does not inherit a transparent image from an empty slot.

I considered keeping ShowInfo's shape and only wrapping the base64 call. That would still leave the asset-destroying cleanup and the sprite leak. It would also leave the empty-slot branch stale, since that branch never calls ShowInfo. Another option is to have the empty-slot branch call ShowInfo(null). But that would set the screenshot back to opaque and then immediately to transparent. It also buries the meaning of "empty" in a null check. A named clearing step reads better and is used from both paths.

StartMaskAnimation keeps its behaviour. It still sets the threshold to 0 and tweens it to 0.8 over maskFadeTime. The explicit Kill block becomes a call to StopMaskAnimation with complete false, which does the same thing and also drops the reference. TweenExtensions.Kill is already called on this tweener, so calling it with its second argument stays inside the same library call. Calling it on a tween that already finished and auto-killed behaves as it does today.

Close is the other gap. Today the tweener can still be running after the form closes and pops itself from the input stack, writing the shared material. I finish it there with StopMaskAnimation(complete: true). The threshold then jumps to its final 0.8, and a reopened menu shows the last preview fully revealed rather than stuck partway. I deliberately do not clear the panel or ChoseDeleteObject on Close. The chosen cell keeps its highlight across a close, and an emptied panel next to a highlighted cell would be worse. Other code also reaches ChoseDeleteObject by name through reflection, so that field and its handling stay as they are.

I need to check ordering at startup. ReleaseScreenshot never touches the threshold property id, so it does not matter whether it runs before Start has cached threshold. Only StartMaskAnimation and Close use it. Close only runs after the form has been shown. The subclasses call base.Start before building their cells, so selections and therefore StartMaskAnimation come after the id is cached.

There are a few edge cases. If screenshotSprite is null and the image holds the prefab's sprite, the equality check is false. The prefab sprite is left on a deactivated image and never destroyed. If both are null the assignment of null is harmless. ScreenShotSize still sizes both the texture and the sprite rect. I leave that as it is, because changing the crop would alter what existing saves show.

Callers keep what they get. OnClickDelete, ShowPlayerStatus, ShowMod and the protected ShowInfo keep their signatures. The new helpers are private. Subclasses that override Start and OnKeyDown are unaffected. The visible differences are these: an empty slot now clears the quest summary and the mod name, a null save clears the mod name, and a bad screenshot hides the preview instead of throwing.

A test should pin these down. Select a filled save and then an empty cell, and assert saveFileMod is empty and the screenshot object is inactive. Feed ShowInfo a save with an invalid base64 ScreenShot and assert no exception, a hidden image and the save's ModName in saveFileMod. Select two saves with screenshots in turn and assert the first texture is destroyed while a prefab-assigned sprite's texture survives.

@@ -65,6 +65,12 @@
 
 		private Tweener tweener;
 
+		// The preview texture and sprite this form created itself. Only these are ever destroyed,
+		// so a sprite assigned to the screenshot image in the prefab is left alone.
+		private Texture2D screenshotTexture;
+
+		private Sprite screenshotSprite;
+
 		[Inject]
 		public IDataProvider Data { protected get; set; }
 
@@ -113,9 +119,11 @@
 
 		public override void Close()
 		{
-			// Pops in reverse order of Show's push, then restores game time.
+			// Pops in reverse order of Show's push, then restores game time. A reveal that is still
+			// running is finished at once so it does not keep writing the material while closed.
 			Input.Pop((IControllable)this);
 			Time.Enabled = true;
+			StopMaskAnimation(complete: true);
 			base.Close();
 		}
 
@@ -155,13 +163,14 @@
 			{
 				filesScrollRect.SlideToViewport(rectTransform);
 			}
-			// A slot with zero teamTotal counts as empty: the screenshot and name text are made
-			// fully transparent instead of being filled.
+			// A slot with zero teamTotal counts as empty: the whole side panel is cleared, and the
+			// screenshot and name text are made fully transparent instead of being filled.
 			if (component.teamTotal != 0)
 			{
 				ShowInfo(gameData);
 				return;
 			}
+			ClearInfo();
 			((Graphic)screenshot).color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
 			((Graphic)PlayerNameLevel).color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
 		}
@@ -171,39 +180,97 @@
 			((Component)ChoseDeleteObject).GetComponent<WgSaveLoadFile>().OnClickDelete();
 		}
 
-		protected void ShowInfo(ISimpleSaveData gameData)
-		{
-			ShowPlayerStatus(gameData as TitleSave);
-			((Graphic)screenshot).color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-			// The old preview texture is destroyed before a new one is made, because
-			// runtime-created textures are not freed along with their sprite.
-			if (screenshot.sprite != null && screenshot.sprite.texture != null)
-			{
-				Object.Destroy(screenshot.sprite.texture);
-			}
+		// Empties the whole side panel: name and level, screenshot preview, quest summary and the
+		// save's mod name, so nothing of a previously selected save stays on screen.
+		private void ClearInfo()
+		{
+			ShowPlayerStatus();
+			ReleaseScreenshot();
 			((Component)screenshot).gameObject.SetActive(false);
 			questSimple.SetData(null);
+			if ((bool)saveFileMod)
+			{
+				saveFileMod.text = string.Empty;
+			}
+		}
+
+		protected void ShowInfo(ISimpleSaveData gameData)
+		{
+			((Graphic)screenshot).color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			// Without save data the panel is emptied completely, including the mod name of the
+			// save shown before.
 			if (gameData == null)
 			{
+				ClearInfo();
 				return;
 			}
-			if (!string.IsNullOrEmpty(gameData.ScreenShot))
+			ShowPlayerStatus(gameData as TitleSave);
+			// The previous preview is released before a new one is made, because runtime-created
+			// textures and sprites are not freed on their own. A save whose screenshot cannot be
+			// decoded keeps the preview hidden rather than showing the last save's picture.
+			ReleaseScreenshot();
+			((Component)screenshot).gameObject.SetActive(false);
+			questSimple.SetData(null);
+			if (!string.IsNullOrEmpty(gameData.ScreenShot) && TryCreateScreenshot(gameData))
 			{
 				((Component)screenshot).gameObject.SetActive(true);
-				// The texture and the sprite rect both take their size from the save's
-				// ScreenShotSize; LoadImage decodes the base64 image bytes into the texture.
-				Texture2D texture2D = new Texture2D((int)gameData.ScreenShotSize.x, (int)gameData.ScreenShotSize.y, TextureFormat.RGB24, mipChain: false);
-				byte[] data = System.Convert.FromBase64String(gameData.ScreenShot);
-				texture2D.LoadImage(data);
-				Vector2 pivot = ((Component)screenshot).GetComponent<RectTransform>().pivot;
-				Rect rect = new Rect(0f, 0f, gameData.ScreenShotSize.x, gameData.ScreenShotSize.y);
-				screenshot.sprite = Sprite.Create(texture2D, rect, pivot);
 				// Each new preview restarts the reveal from threshold 0.
 				StartMaskAnimation();
 			}
 			if ((bool)saveFileMod)
 			{
 				saveFileMod.text = gameData.ModName;
+			}
+		}
+
+		// Decodes the save's base64 preview into a texture and sprite owned by this form and puts
+		// the sprite on the screenshot image. Returns false, leaving nothing behind, when the
+		// string is not valid base64 or the bytes are not an image the texture can load.
+		private bool TryCreateScreenshot(ISimpleSaveData gameData)
+		{
+			byte[] data;
+			try
+			{
+				data = System.Convert.FromBase64String(gameData.ScreenShot);
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			// The texture and the sprite rect both take their size from the save's
+			// ScreenShotSize; LoadImage decodes the image bytes into the texture.
+			Texture2D texture2D = new Texture2D((int)gameData.ScreenShotSize.x, (int)gameData.ScreenShotSize.y, TextureFormat.RGB24, mipChain: false);
+			if (!texture2D.LoadImage(data))
+			{
+				Object.Destroy(texture2D);
+				return false;
+			}
+			Vector2 pivot = ((Component)screenshot).GetComponent<RectTransform>().pivot;
+			Rect rect = new Rect(0f, 0f, gameData.ScreenShotSize.x, gameData.ScreenShotSize.y);
+			screenshotTexture = texture2D;
+			screenshotSprite = Sprite.Create(texture2D, rect, pivot);
+			screenshot.sprite = screenshotSprite;
+			return true;
+		}
+
+		// Stops the reveal and destroys the preview texture and sprite this form created. A
+		// sprite the image was given from elsewhere is never destroyed.
+		private void ReleaseScreenshot()
+		{
+			StopMaskAnimation(complete: false);
+			if (screenshot.sprite == screenshotSprite)
+			{
+				screenshot.sprite = null;
+			}
+			if (screenshotSprite != null)
+			{
+				Object.Destroy(screenshotSprite);
+				screenshotSprite = null;
+			}
+			if (screenshotTexture != null)
+			{
+				Object.Destroy(screenshotTexture);
+				screenshotTexture = null;
 			}
 		}
 
@@ -225,18 +292,26 @@
 		private void StartMaskAnimation()
 		{
 			screenshot.material.SetFloat(threshold, 0f);
-			if (tweener != null)
-			{
-				// A running tween is killed so that two tweens never write the threshold at the
-				// same time.
-				TweenExtensions.Kill(tweener);
-			}
+			// A running tween is killed so that two tweens never write the threshold at the same
+			// time.
+			StopMaskAnimation(complete: false);
 			// Tweens the threshold from its current value to 0.8 over maskFadeTime seconds, which
 			// defaults to 1.
 			tweener = DOTween.To(() => screenshot.material.GetFloat(threshold), delegate(float n)
 			{
 				screenshot.material.SetFloat(threshold, n);
 			}, 0.8f, maskFadeTime);
+		}
+
+		// Kills the reveal tween if there is one. With complete set, the threshold first jumps to
+		// the tween's end value so the preview is left fully revealed.
+		private void StopMaskAnimation(bool complete)
+		{
+			if (tweener != null)
+			{
+				TweenExtensions.Kill(tweener, complete);
+				tweener = null;
+			}
 		}
 
 		public void ShowMod()
